The death sequence assumes every child under the player's Graphics has a CharacterJoint and a Rigidbody, and that the body still has its back collider. If any part lacks one, death() throws partway through and never finishes. Game over then runs death again every frame, spawning an explosion each time. Any part should still break apart cleanly, and death should finish exactly once.

At game over, death() spawns the explosion and reads the player's squared speed. It then walks every child of tr.Find("Graphics"). For each child it clears the CharacterJoint's connectedBody, applies an explosion force to the child's Rigidbody, and destroys the joint. For the child named "body" it also destroys the SphereCollider on "bodyback". Each of those calls goes straight through GetComponent, child.rigidbody or child.Find with no check. A child without a joint throws on the connectedBody line. A child without a Rigidbody throws on AddExplosionForce. A body without its "bodyback" collider throws before either.

The exception is worse than one lost frame. Update calls death() and only afterwards sets deathPlayed = true, so that flag never gets set. The next frame takes the same gameOver && !deathPlayed branch and calls death() again. That spawns another prefab_explosion. It also fails immediately: the first child's joint was already destroyed on the previous pass, so GetComponent returns null. The game ends up spawning an explosion every frame. It also never destroys the player's Rigidbody and never reaches the branch where a click finishes the score. The named parts (the magnets and upper arms) are probably jointed. Still, anything else parented under Graphics, such as an effect or a decorative mesh, would trigger this.

I am keeping the fix inside the loop in death() rather than moving deathPlayed = true ahead of the call in Update. Moving the flag would stop the repeated explosions, but the death would still be half done: the remaining parts would keep their joints and never get a force. So each step now checks what it needs. The bodyback collider is destroyed only if both the child and the collider exist. The joint is fetched once, and it is cleared and destroyed only when present. The explosion force is applied only to children that have a Rigidbody. Children that have everything behave exactly as today. The force rule stays the same: 150 when the squared speed is under 20, otherwise squared speed times 4. I am also extending the loop comment so it says that missing pieces are skipped. That comment should stay true, and the summary above death() still holds for every part that does receive force.

Take a player dying at speed 10, so velocity is 100, with a Graphics child that has a Rigidbody but no joint. Today that child throws at the connectedBody line. Every child after it keeps its joint and gets no force, and the next frame starts the whole cycle again. With the checks, that child gets AddExplosionForce(400, tr.position, 5), its joint steps are skipped, and the loop carries on. A slow death, with velocity 12 for example, gives the same child a force of 150. In both cases control returns to Update, which unparents the player, sets deathPlayed, and never calls death() again.

A test should build a Graphics child with no CharacterJoint, one with no Rigidbody, and a "body" without "bodyback". Setting GameManager.gameOver should then produce exactly one explosion instance, leave the player without a Rigidbody after the frame, and remove the joints from the children that had them.

@@ -380,22 +380,37 @@
 		float velocity = tr.rigidbody.velocity.sqrMagnitude; 
 
 		// Each part is unjointed so it flies apart on its own, and the body's back collider is
-		// removed.
+		// removed. A part without a joint, a Rigidbody or a back collider skips that step, so one
+		// odd child cannot stop the rest of the death.
 		foreach (Transform child in tr.Find("Graphics")) {
 
 			if(child.name == "body"){
-				Destroy(child.Find("bodyback").GetComponent<SphereCollider>());
-			}
-
-			child.GetComponent<CharacterJoint>().connectedBody = null;
-
-			if(velocity < 20){
-				child.rigidbody.AddExplosionForce(150f, tr.position, 5);
-			}else{
-				child.rigidbody.AddExplosionForce(tr.rigidbody.velocity.sqrMagnitude * 4, tr.position, 5);
-			}
-			
-			Destroy(child.GetComponent<CharacterJoint>());
+				Transform bodyback = child.Find("bodyback");
+
+				if(bodyback != null && bodyback.GetComponent<SphereCollider>() != null){
+					Destroy(bodyback.GetComponent<SphereCollider>());
+				}
+			}
+
+			CharacterJoint joint = child.GetComponent<CharacterJoint>();
+
+			if(joint != null){
+				joint.connectedBody = null;
+			}
+
+			if(child.rigidbody != null){
+
+				if(velocity < 20){
+					child.rigidbody.AddExplosionForce(150f, tr.position, 5);
+				}else{
+					child.rigidbody.AddExplosionForce(tr.rigidbody.velocity.sqrMagnitude * 4, tr.position, 5);
+				}
+
+			}
+			
+			if(joint != null){
+				Destroy(joint);
+			}
 		}
 
 		// Destroy takes effect after this frame, so Update can still set the Rigidbody just after
